Hero and NPC data messages expose their lists only as raw collections. The battle line-up and the followed NPCs are stored as bare ids, so code that needs the hero or NPC behind an id must scan another list itself, and each scan can treat a missing record differently. Let callers get a hero, a met NPC or a template identity by its id, and get the line-up and the followed NPCs as full records in stored order. An unknown id should give no record and should not throw. Encoded data must stay the same.

The player's hero message holds two pairs of related lists. Heros carries HeroInfo records and BattleHeros carries plain int ids; MeetNpcs carries NpcIdentity records and AttentNpcs again carries plain int ids. Each of these is exposed as a property that returns the RepeatedField and nothing more. The types do not say that an id in one list is meant to be resolved against the other, and there is no member that does it.

The callers need that step. Player code loops over heroData.MeetNpcs and heroData.AttentNpcs, and a battle request is filled directly from BattleHeros, while the seat element refreshes from a whole HeroInfo. Somewhere between the id and the record a search has to happen, and today it has to be written at the point of use. The risk is less the length of the loop than the decision about an id with no matching record, which each author has to make again.

I want the search to live on the message that owns both lists. That class already has the backing fields meetNpcs_, heros_, attentNpcs_ and battleHeros_, so it can answer without any new state. TemplateNpcInfo has a smaller version of the same gap: it exposes Identitys, and a caller who knows an identity's Index has to scan for it. I include it because it is the same kind of question about the same NpcIdentity type.

The first group of methods finds single records. FindHero(int cid) compares HeroInfo.Cid, FindMeetNpc(int cid) compares NpcIdentity.Cid, and FindIdentity(int index) compares NpcIdentity.Index. Each returns the first match in list order, or null when nothing matches. Null suits these reference types because "the player does not own this hero" is an ordinary answer and not a fault, so an exception would be the wrong signal.

The second group resolves the id lists. GetBattleHeros walks battleHeros_ and calls FindHero for each id; GetAttentNpcs walks attentNpcs_ and calls FindMeetNpc. Both keep the stored order, which matters for a line-up because the order probably reflects how the player arranged it. Building them on the finders means there is one definition of a match for each record type.

Take Heros with Cid 101 at Lv 5 and Cid 102 at Lv 3, and BattleHeros holding 102 then 101. Under the present lines, BattleHeros gives the two integers 102 and 101, and the caller must scan Heros twice to learn the levels. With the new method, GetBattleHeros returns two HeroInfo objects, the Lv 3 hero first and the Lv 5 hero second. FindHero(101) returns the Lv 5 record directly.

Now put a stale id in the middle, so BattleHeros holds 102, 999, 101. BattleHeros itself still yields three integers, exactly as it does now. GetBattleHeros returns two records, because FindHero(999) is null and the entry is left out. The consequence is that a position in the result need not equal a position in BattleHeros, and I state that in the method's comment so nobody uses the result's index to address the id list.

I considered keeping a null in the result for each unresolved id, which would preserve positions. It would also oblige every consumer to test each element, and a forgotten test would show up as a NullReferenceException only with unusual data. A caller that does care about positions can still walk BattleHeros and call FindHero for each id, so omitting the entry takes nothing away.

Another route is to turn the id lists into lists of records, or to keep a dictionary from Cid to HeroInfo beside heros_. The first would alter what is encoded, which is out of the question for data that is probably saved. The second would need to follow every direct change to the list, and callers do add to Heros and remove from MeetNpcs through the exposed collections, so the dictionary would drift. These lists are probably short, so a linear scan is the honest choice, even though resolving a line-up costs one scan of heros_ per id.

I make all five members methods and not properties. A resolved line-up is computed on each call and builds a new List, which a property would hide. It also keeps a clear line between the stored fields, which are properties here, and derived answers. Nothing in the methods assigns to a backing field or touches a codec, so the encoded bytes cannot depend on them.

The returned List is a snapshot, but its elements are the live records. If a caller iterates GetBattleHeros and removes an id from BattleHeros on the way, the iteration is not disturbed, because it runs over a separate list. If the caller sets Exp on a returned HeroInfo, the change lands in the stored record, which is what player code that assigns hero.Exp and identity.Feeling would expect. Once the message is reset, a snapshot kept from earlier should not be relied on.

Duplicates need a defined answer too. If two MeetNpcs entries share a Cid, FindMeetNpc returns the earlier one; whether the game can ever store such a pair still has to be checked. If AttentNpcs holds the same id twice, GetAttentNpcs returns the same record twice, since it mirrors the stored list and does not clean it up. For FindIdentity the trap is a different one: with identities whose Index values are 3 and 7, FindIdentity(3) returns the first element and FindIdentity(0) returns null, because the argument is not a list position.

There is one assumption to confirm: that the ids in AttentNpcs are NpcIdentity.Cid values and not Index values. Player code removes an npcid from that list, and Cid is the likelier meaning, as it is for heroes, where Cid is the only identifier HeroInfo offers. The comment on GetAttentNpcs names the field it matches, so a wrong assumption would be easy to spot in review.

Tests should pin the 102, 999, 101 case with its order and its length of two, empty lists giving an empty result and not null, and a miss returning null from each finder. They should also check that a returned hero is the same instance as the one in Heros. A last test should encode a message, call every lookup and encode it again, expecting identical bytes. The only supporting change is the System.Collections.Generic import for List, along with a sentence in the header comment that describes the lookups.

@@ -5,9 +5,11 @@
  * tags. Parsers take their instances from MessagePool.Instance.Fetch, and each Disposer restores
  * every field to the default WriteTo skips, so a reset message encodes to zero bytes. NpcIdentity
  * and HeroInfo are nested as repeated elements, so parsing an outer message also parses them
- * through their codecs.
+ * through their codecs. TemplateNpcInfo and PlayerHero_DBComponent also offer read-only lookups
+ * over their lists; these are plain methods and add nothing to the encoded bytes.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 
 namespace Data
@@ -198,6 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first identity whose Index equals the argument, or null when there is none.
+		/// The argument is an NpcIdentity.Index value, not a position in Identitys.
+		/// </summary>
+		public NpcIdentity FindIdentity(int index)
+		{
+			for (int i = 0; i < identitys_.Count; i++) {
+				NpcIdentity identity = identitys_[i];
+				if (identity.Index == index) {
+					return identity;
+				}
+			}
+
+			return null;
+		}
+
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
@@ -401,6 +419,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first met NPC with this Cid, or null when the player has not met it. The
+		/// result is the stored record, so changes to it are changes to MeetNpcs.
+		/// </summary>
+		public NpcIdentity FindMeetNpc(int cid)
+		{
+			for (int i = 0; i < meetNpcs_.Count; i++) {
+				NpcIdentity npc = meetNpcs_[i];
+				if (npc.Cid == cid) {
+					return npc;
+				}
+			}
+
+			return null;
+		}
+
 		private Google.Protobuf.Collections.RepeatedField<HeroInfo> heros_ = new Google.Protobuf.Collections.RepeatedField<HeroInfo>();
 
 		public Google.Protobuf.Collections.RepeatedField<HeroInfo> Heros {
@@ -410,6 +444,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first hero with this Cid, or null when the player does not own it. The
+		/// result is the stored record, so changes to it are changes to Heros.
+		/// </summary>
+		public HeroInfo FindHero(int cid)
+		{
+			for (int i = 0; i < heros_.Count; i++) {
+				HeroInfo hero = heros_[i];
+				if (hero.Cid == cid) {
+					return hero;
+				}
+			}
+
+			return null;
+		}
+
 		private Google.Protobuf.Collections.RepeatedField<int> attentNpcs_ = new Google.Protobuf.Collections.RepeatedField<int>();
 
 		public Google.Protobuf.Collections.RepeatedField<int> AttentNpcs {
@@ -419,6 +469,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves each id in AttentNpcs to the MeetNpcs record with that Cid, in AttentNpcs
+		/// order. Ids without a record are left out, so the result can be shorter than AttentNpcs.
+		/// Every call builds a new list.
+		/// </summary>
+		public List<NpcIdentity> GetAttentNpcs()
+		{
+			List<NpcIdentity> result = new List<NpcIdentity>();
+			for (int i = 0; i < attentNpcs_.Count; i++) {
+				NpcIdentity npc = FindMeetNpc(attentNpcs_[i]);
+				if (npc != null) {
+					result.Add(npc);
+				}
+			}
+
+			return result;
+		}
+
 
 		private Google.Protobuf.Collections.RepeatedField<int> battleHeros_ = new Google.Protobuf.Collections.RepeatedField<int>();
 
@@ -427,6 +495,24 @@
 			set {
 				battleHeros_ = value;
 			}
+		}
+
+		/// <summary>
+		/// Resolves each id in BattleHeros to the Heros record with that Cid, in BattleHeros order.
+		/// Ids without a record are left out, so a position in the result need not match the same
+		/// position in BattleHeros. Every call builds a new list.
+		/// </summary>
+		public List<HeroInfo> GetBattleHeros()
+		{
+			List<HeroInfo> result = new List<HeroInfo>();
+			for (int i = 0; i < battleHeros_.Count; i++) {
+				HeroInfo hero = FindHero(battleHeros_[i]);
+				if (hero != null) {
+					result.Add(hero);
+				}
+			}
+
+			return result;
 		}
 
 		private BattleLevelRecord levelRecord_;
